Connecting and disconnecting parts can leave the contraption in a broken state. The same driver seat and engine (or jet engine) can be linked twice, which stacks two lines and two sets of records. A second seat can take over an engine that already has one, so unlinking either seat restarts the engine while the other line is still drawn. Disconnecting a pair that is not linked resets the parts anyway and then crashes. Connections should be exclusive and safe to repeat, and callers should be told whether anything actually changed.

ItemsConnector resolves a handler from the ordered pair of connection types and runs it. Connect trusts that the caller has checked CanConnect and then calls the handler straight away. Disconnect tries the pair in both orders and calls whichever handler it finds. Neither method looks at whether the two connections are already linked, and both return void, so a caller cannot tell whether a link was made or removed.

The handlers do not treat the driven parts consistently. The two bearing handlers refuse a bearing that is not IsNeutral, so a bearing can only ever have one driver. ConnectDriverSeatAndEngine and ConnectDriverSeatAndJetEngine have no guard at all. They set IsInputConnected to true, zero the speed or force, and call MakeLine every time. Calling Connect(seat, engine) twice therefore gives the seat two entries in OutgoingConnections, the engine two in IncomingConnections, two line objects, and two entries of each in OtherConnections. A single Disconnect then removes one record from each list and one line. It also sets IsInputConnected to false and CurrentSpeed to MaxSpeed. The engine runs free while a line is still drawn and OtherConnections still pairs the two.

A second seat causes the same trouble in a worse form. Seat S1 and seat S2 can both be linked to engine E. Unlinking S1 sets E's IsInputConnected to false and restores MaxSpeed, even though S2 is still wired in and still believes it controls E. The engine has only one bool for its input, so it can only really honour one seat. The bearing handlers already state the matching rule with IsNeutral. The engine and jet engine handlers need the same rule, expressed through IsInputConnected.

On the disconnect side the handlers change state first and clean up afterwards. Suppose Disconnect(engine, bearing) is called for a pair that was never linked, for example a bearing that a seat is driving. DisconnectEngineAndBearing still removes the bearing from the engine's list, which does nothing. It sets the block's side speed to 0, marks the bearing neutral, clears IsControlledByEngine, hides the rotation icon and swaps the joint drive to the neutral drive. Only then does DestroyLine run. There FirstOrDefault returns null for the incoming record, and reading LineRenderer from it throws a NullReferenceException. The bearing is left neutral while the seat still lists it among its Bearings. The tool preview and the build controller call Disconnect directly, so any unlinked pair that reaches it triggers this.

What I want is a single notion of "these two are linked", checked in the two public entry points. The link records are the natural source. MakeLine always records the driver as source, putting it in OutgoingConnections, and the driven part as target. So a pair is linked exactly when either one has an outgoing record pointing at the other. Checking outgoing records in both directions, rather than only OtherConnections, guarantees that DestroyLine will find the record it looks up. That is the precondition the crash violates today. I will expose this as a public AreConnected, since the tool preview is the obvious place to ask whether a pair is already wired.

Connect will still look up the handler first, so an unregistered pair still throws KeyNotFoundException exactly as now. After that it returns false without running the handler if the pair is already linked. Otherwise it runs the handler and returns whether a link now exists. I measure success after the call instead of having handlers return a value, and that is deliberate. ConnectHandlers and DisconnectHandlers are public fields whose values are typed as Action<Connection, Connection>. Turning them into functions that return bool would change a public type for no real gain. The handlers can keep refusing by returning early, as the bearing handlers already do, and Connect notices that no link appeared.

Disconnect keeps its two-order key resolution and still throws when neither order is registered, because the indexer lookup happens before any link check. For a registered pair that is not linked it now returns false and touches nothing. For a linked pair it runs the handler and returns true. The swapped-argument comment stays true, since arguments are still passed in their original order.

The engine exclusivity rule goes into the two seat-to-engine connect handlers. If the engine or jet engine already has IsInputConnected set, the handler returns before changing any state or making a line. This mirrors the IsNeutral guard on bearings. Placing it in the handler rather than in Connect keeps type-specific rules next to the state they protect.

I considered tightening CanConnect so that it also rejects linked or occupied pairs. CanConnect is currently a pure type check that the tests pin down in both orders, such as DriverSeat then Engine true and Engine then DriverSeat false. The preview code also uses it as a gate before deciding between Connect and Disconnect on the hovered connection. Folding link state into it would blur two different questions and could stop the tool from reaching Disconnect on an existing link. So CanConnect stays a type check, and its comment will say plainly that a true result no longer promises a new link.

Returning bool from Connect and Disconnect is a compatible change for the existing callers. They call both as statements, which still compiles and behaves the same whenever a real link is made or removed. The only visible difference is that repeated or conflicting connects become no-ops. Disconnects of unlinked pairs also become no-ops instead of corrupting state and throwing.

A few comments become wrong and need fixing. The file header should describe the new outcomes. The bearing guards say the caller "still ends its drawing", which remains true, but they should also say that Connect reports false. DestroyLine's comment should note that it is now only reached for linked pairs, which is why its FirstOrDefault lookups are safe. In the two disconnect handlers, the reset of the bearing is only correct because the pair is known to be linked. Otherwise the reset could strip a bearing from another driver, so I will note that at the point where the handler takes the bearing from its driver.

Walking through the examples confirms the intent. Connect(S, E) on a fresh seat and engine returns true and leaves one record per side, one line, IsInputConnected true and CurrentSpeed 0. A second Connect(S, E) returns false, and the counts stay at one. Connect(S2, E) reaches the handler, finds IsInputConnected true and returns early, so Connect returns false and E keeps its input from S. Disconnect(S, E) returns true, sets IsInputConnected false and CurrentSpeed to MaxSpeed, and removes the only line. A second Disconnect(S, E) returns false and does nothing. Disconnect(engine, seatDrivenBearing) returns false and leaves the bearing under seat control.

Some edge cases are worth spelling out. Connecting an engine to a bearing that a seat already drives still returns early through IsNeutral, and Connect now reports false. A pair linked in the "wrong" order cannot exist, because every handler calls MakeLine with the driver first. AreConnected still checks both directions so that the answer does not depend on argument order. Self-links cannot occur, because every registered pair has two different types.

Tests should pin down several behaviours. Connect returns true the first time and false on a repeat, with one outgoing and one incoming record. A second seat is refused by an engine and by a jet engine. Disconnect on an unlinked registered pair returns false without throwing and leaves IsNeutral and the seat's Bearings untouched. Disconnect on an unregistered pair such as Engine and JetEngine still throws KeyNotFoundException. The existing CanConnect assertions must pass unchanged.

@@ -2,7 +2,10 @@
  * Maps ordered pairs of connection types to handlers that link or unlink two parts: engine to
  * bearing, and driver seat to engine, bearing or jet engine. Connect looks up a handler by the
  * exact (first type, second type) pair, so callers check CanConnect first. Disconnect also tries
- * the swapped pair. Connect handlers set the driven part's state and then call MakeLine, which
+ * the swapped pair. Both report whether they changed anything: Connect makes no second link for
+ * a pair that is already linked and no link to a part that already has a driver, while
+ * Disconnect leaves a pair that is not linked untouched. Connect handlers set the driven part's
+ * state and then call MakeLine, which
  * spawns a line and records the link on both connections. Disconnect handlers undo that state and
  * call DestroyLine, which removes those records and the line. Each handler also logs an analytics
  * event.
@@ -70,6 +73,8 @@
     /// <summary>
     /// The check is order sensitive: Engine then Bearing is true, while Bearing then Engine is
     /// false, since no such key is registered.
+    /// It looks at types only: a pair that is already linked, or a driven part that already has
+    /// a driver, still passes here, and Connect then returns false.
     /// </summary>
     public bool CanConnect(Connection conA, Connection conB) {
         return ConnectHandlers.ContainsKey(new ConnectionTypeCombination {
@@ -78,30 +83,59 @@
         });
     }
 
-    public void Connect(Connection conA, Connection conB) {
+    /// <summary>
+    /// True when the two connections share a link, whichever of them is the driver. MakeLine
+    /// always records the driver's side as outgoing, so a link shows up as an outgoing record on
+    /// one of the two, and DestroyLine is sure to find it.
+    /// </summary>
+    public bool AreConnected(Connection conA, Connection conB) {
+        return conA.OutgoingConnections.Any(c => c.Connection == conB) ||
+            conB.OutgoingConnections.Any(c => c.Connection == conA);
+    }
+
+    /// <summary>
+    /// Returns true only when a new link is made. A pair that is already linked, in either order,
+    /// is left alone and returns false without running the handler, so repeating a connection
+    /// never stacks a second line or a second set of records. A handler may also refuse when the
+    /// driven part already has a driver, and that returns false as well.
+    /// </summary>
+    public bool Connect(Connection conA, Connection conB) {
         // The indexer throws KeyNotFoundException for an unregistered pair, so Connect must only
         // follow a true CanConnect.
-        ConnectHandlers[new ConnectionTypeCombination {
+        Action<Connection, Connection> handler = ConnectHandlers[new ConnectionTypeCombination {
             conAType = conA.Type,
                 conBType = conB.Type
-        }] (conA, conB);
+        }];
+        if (AreConnected(conA, conB)) {
+            return false;
+        }
+        handler(conA, conB);
+        // Handlers refuse by returning before MakeLine, so the link's presence is the outcome.
+        return AreConnected(conA, conB);
     }
 
     /// <summary>
     /// Either order finds the pair's handler, as a part being deleted starts from its own end.
-    /// </summary>
-    public void Disconnect(Connection conA, Connection conB) {
+    /// Returns true when a link was removed. A registered pair that is not linked is left
+    /// untouched and returns false, so no part is reset on behalf of a link it never had.
+    /// </summary>
+    public bool Disconnect(Connection conA, Connection conB) {
         ConnectionTypeCombination key = new ConnectionTypeCombination {
             conAType = conA.Type,
                 conBType = conB.Type
         };
-        // If neither order is registered, the next line throws.
         if (!DisconnectHandlers.ContainsKey(key)) {
             key = new ConnectionTypeCombination { conAType = conB.Type, conBType = conA.Type };
         }
+        // If neither order is registered, this lookup throws, before any link is checked.
+        Action<Connection, Connection> handler = DisconnectHandlers[key];
+        if (!AreConnected(conA, conB)) {
+            return false;
+        }
         // Arguments are passed in their original order, because each handler assigns roles by Type
         // rather than by position.
-        DisconnectHandlers[key] (conA, conB);
+        handler(conA, conB);
+        return true;
     }
 
     /// <summary>
@@ -124,7 +158,8 @@
 
     /// <summary>
     /// Must be called with the same argument order as MakeLine, because it searches conA's outgoing
-    /// list and conB's incoming list.
+    /// list and conB's incoming list. Disconnect only runs a handler for a linked pair, so both
+    /// records are found here.
     /// </summary>
     private void DestroyLine(Connection conA, Connection conB) {
         ConnectionLinerendererCombination connectionLinerendererCombinationOutgoing =
@@ -152,8 +187,8 @@
         Connection conEngine = conA.Type == ToolType.Engine ? conA : conB;
         Connection conBearing = conA.Type == ToolType.Bearing ? conA : conB;
         Bearing bearing = conBearing.MainObject.GetComponent<Bearing>();
-        // A bearing already driven by an engine or seat is left unchanged and gets no line. The
-        // caller still ends its drawing.
+        // A bearing already driven by an engine or seat is left unchanged and gets no line, and
+        // Connect returns false. The caller still ends its drawing.
         if (!bearing.IsNeutral) {
             return;
         }
@@ -183,6 +218,8 @@
         Block block = bearing.ParentBlock;
         Engine engine = conEngine.MainObject.GetComponent<Engine>();
 
+        // Disconnect only gets here for a linked pair, so this bearing is driven by this engine and
+        // the reset below cannot take it from a seat.
         engine.Bearings.Remove(bearing);
         // The side's speed is set to zero before the bearing is released, so it stops turning. It
         // is marked neutral again so it can be connected anew.
@@ -206,6 +243,11 @@
         Connection conEngine = conA.Type == ToolType.Engine ? conA : conB;
         Engine engine = conEngine.MainObject.GetComponent<Engine>();
         
+        // An engine takes its input from one seat only. A second seat would be undone by the
+        // first one's disconnect, which frees the engine while the other line is still drawn.
+        if (engine.IsInputConnected) {
+            return;
+        }
         // A seat-fed engine starts at speed 0. Disconnecting sets it back to MaxSpeed.
         engine.IsInputConnected = true;
         engine.CurrentSpeed = 0f;
@@ -229,6 +271,10 @@
         Connection conEngine = conA.Type == ToolType.JetEngine ? conA : conB;
         JetEngine engine = conEngine.MainObject.GetComponent<JetEngine>();
         
+        // Like engines, a jet engine takes its input from one seat only.
+        if (engine.IsInputConnected) {
+            return;
+        }
         engine.IsInputConnected = true;
         // Jet engines follow the same rule with force: 0 when connected, MaxForce after
         // disconnecting.
@@ -253,7 +299,8 @@
         Connection conBearing = conA.Type == ToolType.Bearing ? conA : conB;
         DriverSeat driverSeat = conDriverSeat.MainObject.GetComponent<DriverSeat>();
         Bearing bearing = conBearing.MainObject.GetComponent<Bearing>();
-        // As with engines, only a neutral bearing can be taken over.
+        // As with engines, only a neutral bearing can be taken over; otherwise Connect returns
+        // false.
         if (!bearing.IsNeutral) {
             return;
         }
@@ -286,6 +333,7 @@
         bearing.IsControlledBySeat = false;
         bearing.RotationIcon.SetActive(false);
 
+        // Only reached for a linked pair, so the bearing being released belongs to this seat.
         driverSeat.Bearings.Remove(bearing);
         ConfigurableJoint joint = bearing.ParentBlock.GetJointBySide(bearing.Side);
         if (joint != null) {
